A proxy hands out its remote handle as a bare number, and nothing ties a running remote call to it. If another thread disposes the proxy, or it is finalized, the handle can be destructed under that call. Code using the handle needs a way to keep it alive: Dispose should still mark the proxy disposed at once, but the destruct waits for the last user. Holding a disposed proxy, or letting go of one nobody holds, should be refused. A user that never lets go must not leak the handle for good once the proxy is collected. Simultaneous Dispose calls should send one destruct, not two.

RemoteHandleId returns _handleId and nothing more. Once a caller has that number, the proxy has no idea that a remote call is running on it. Callers do work this way: the PbsGSIteratorConstruct command takes a previous proxy and returns its RemoteHandleId. From then on the proxy can be disposed elsewhere, or become unreachable and be finalized, and in both cases the remote object goes away while its number is still in use.

Dispose(bool) makes this easy to hit, because its only question is whether isDisposed is already set. Take a proxy with handle 42, where thread A is inside a remote call on 42 and thread B calls Dispose(). B finds isDisposed false, sets it to true and goes straight on to the destruct for 42, with A still in its call. There is a second, smaller hole in the same lines: the test and the assignment are separate steps, so two threads disposing together can both read false and both send a destruct for 42.

What I want is a count of current users of the handle, owned by the proxy, since the proxy is what decides when the destruct goes out. HoldRemoteHandle raises the count and returns the id, so a caller can take it in place of the bare property, and ReleaseRemoteHandle lowers it. The property stays exactly as it is, because existing callers read it and their results must not change. Nobody takes holds yet, so commands will have to adopt them one by one. Until one does, an ordinary Dispose finds a count of zero and destructs immediately, as it does today.

I considered making Dispose block until the running calls finish. That would be simpler to describe, but a thread that disposes a proxy while holding it would wait for itself forever, and a slow remote call would stall an unrelated thread. Deferring is better: Dispose records that a destruct is owed and returns, and the last release sends it. I also considered returning a disposable token from the hold. It reads nicely in a using statement, but it costs another type and an allocation per call for what a try/finally does just as well.

All of the decisions have to be made under one lock, otherwise a hold can slip in between the check and the destruct. BeginDestruct does that for Dispose: it tests and sets isDisposed, looks at _holdCount, and returns whether the destruct should go ahead now. With that, the 42 example changes. A's hold makes the count 1, B's Dispose() sets isDisposed to true and _destructPending to true and sends nothing, and when A releases, the count drops to 0, the pending flag is cleared and the destruct for 42 goes out. With two simultaneous disposers and no hold, the first gets true and the second gets false, so one destruct is sent. The remote call itself stays outside the lock, so a slow destruct never blocks another thread that only wants to be told the proxy is disposed.

The finalizer needs care. Dispose() suppresses it unconditionally today, which is right when the destruct has been attempted but wrong when it is merely owed: if the holder never releases, the remote object would be lost for good. So I suppress only when nothing is pending, and the release does the suppressing when it sends the deferred destruct. On the finalizer path BeginDestruct also lets an already disposed proxy through if a destruct is still pending, and it ignores the count. That is safe because a caller that is going to release in a finally block still references the proxy, so a collected proxy has no live user. A derived class that overrides Dispose(bool) then sees a call with false after one with true, but only when a hold has leaked; the overrides probably cope with that, though it should be checked before holds are widely used.

Misuse should fail loudly. Holding after disposal throws ObjectDisposedException, even if an earlier hold is still delaying the destruct, because otherwise new users could postpone it indefinitely. Releasing with a count of 0 throws InvalidOperationException; letting the count go negative would make a later hold invisible and bring the original problem back. A negative count can therefore never arise.

One consequence I accept is that a failing deferred destruct surfaces from the last ReleaseRemoteHandle rather than from Dispose(), which has returned by then. Swallowing it would hide an error that an explicit dispose lets through now. It keeps the existing rule that a failed destruct is not retried, since the pending flag is cleared before the remote call is made.

Tests should pin down that no destruct is sent between Dispose() and the last of two releases, and that exactly one is sent after it. They should also cover a hold taken and released before Dispose(), which must leave the destruct immediate, plus both refusals. Two threads disposing at once should yield a single destruct. The leaked hold is worth a test too: dispose while held, drop the proxy, force a collection and expect the destruct, probably allowing some time for the queue that the finalizer path uses.

@@ -11,6 +11,11 @@
 
         private readonly bool _proxiedDisposeEnabled;
         internal bool isDisposed;
+
+        private readonly object _holdLock = new object();
+        private int _holdCount;
+        // Set while a disposed proxy still owes its destruct because the handle is held.
+        private bool _destructPending;
 
         internal DispatcherObjectProxy(long handleId, byte bundleCode)
         {
@@ -26,14 +31,45 @@
             get { return _handleId; }
         }
 
+        // Returns the remote handle and keeps it alive until the matching ReleaseRemoteHandle,
+        // which belongs in a finally block. A Dispose in between defers its destruct.
+        internal long HoldRemoteHandle()
+        {
+            lock (_holdLock)
+            {
+                if (isDisposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                _holdCount++;
+                return _handleId;
+            }
+        }
+
+        // The last release sends the destruct that a Dispose has deferred, if any.
+        internal void ReleaseRemoteHandle()
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                    throw new InvalidOperationException("The remote handle is not held.");
+
+                _holdCount--;
+                if (_holdCount > 0 || !_destructPending)
+                    return;
+
+                _destructPending = false;
+            }
+
+            GC.SuppressFinalize(this);
+            PbsCommandsBundle.ExecuteGenericDestructCommand(_bundleCode, _handleId, true);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            if (!isDisposed)
+            // The proxy is marked as disposed before the remote call, so a failing destruct is
+            // never retried by a later Dispose.
+            if (BeginDestruct(disposing))
             {
-                // The flag is set before the remote call, so a failing destruct is never retried
-                // by a later Dispose.
-                isDisposed = true;
-
                 if (_proxiedDisposeEnabled)
                 {
                     // On the finalizer path, the disposal is handed to a queue when it accepts it,
@@ -53,8 +89,26 @@
         {
             Dispose(true);
             // After an explicit Dispose, the finalizer is suppressed so no second destruct is
-            // attempted.
-            GC.SuppressFinalize(this);
+            // attempted. It stays armed while the destruct is still owed, in case the handle is
+            // never released.
+            if (!_destructPending)
+                GC.SuppressFinalize(this);
+        }
+
+        // Marks the proxy as disposed and tells whether the destruct should go ahead now.
+        private bool BeginDestruct(bool disposing)
+        {
+            lock (_holdLock)
+            {
+                // Only the finalizer may still pick up a destruct that was deferred.
+                if (isDisposed && (disposing || !_destructPending))
+                    return false;
+
+                isDisposed = true;
+                // A finalized proxy has no live user left, so holds only defer an explicit Dispose.
+                _destructPending = disposing && _proxiedDisposeEnabled && _holdCount > 0;
+                return !_destructPending;
+            }
         }
 
         ~DispatcherObjectProxy()
